ProjectAttachmentForm picks view or edit mode once, while it is being constructed, and nothing in that code lets a caller change it afterwards. Someone reading a project who wants to correct a field needs a second form built with the other flag. Let callers switch an open form either way through a public SwitchEditMode(bool), with every editor, the attach, save, run and stop commands and the context menu entries following, and the stored mode flag staying in step. Switching must not save, discard or reload anything. Forms must still open exactly as they do now for either constructor value.

The constructor takes editMode, copies it into isEditMode, calls InitializeComponent and then runs a long if / else if on the parameter. Each branch sets the same editors and commands, with opposite values. That block is the only thing in these lines that puts the form into a mode, and because it is inline in a constructor it can run only once per form.

So the need is simple to state: the knowledge of what a mode means exists, but it cannot be reached after construction. A caller holding a form opened with editMode false has no way from this code to make nameEdit writable or saveButton enabled. The controls are private, and isEditMode is a private field that would change nothing on screen even if it were written.

I want that knowledge in one public method, SwitchEditMode(bool editing), which the constructor calls as its last step. The opening state and any later switch then come from the same statements, so a form switched into edit mode and a form opened in edit mode agree on every control the method touches. The constructor signature stays as it is.

The cheaper option would be to move the two branches into a method unchanged. I decide against it because the existing comment already warns about the cost: a control added to one branch needs its mirror in the other, or it keeps its designer setting. With a one-time constructor that mistake gives a wrong opening state. With repeated switching it becomes worse, since a control set in only one branch would stay stuck in whatever the previous mode left behind.

The two branches are exact opposites, so one set of assignments is enough. ReadOnly takes the viewing value, the inverse of editing. The context menu's save and delete entries and the run and stop buttons also take viewing, because they are off while editing and on while viewing. saveButton takes editing. attachButton is the only one that is not a boolean, so it picks Always or Never with a conditional expression.

Take editMode true. Under the present lines nameEdit.Properties.ReadOnly becomes false, contextSaveItem.Enabled becomes false, runButton.Enabled becomes false, attachButton.Visibility becomes Always and saveButton.Enabled becomes true. Under the new lines viewing is false, so the first three receive false, attachButton gets Always and saveButton gets true. The results are identical.

Take editMode false, followed by a later call to SwitchEditMode(true). Today the first half gives ReadOnly true, run and stop enabled, attach set to Never and save disabled, and there is no second half. With the new method the opening state is the same, because viewing is true. The later call then flips each of those to the edit values listed above and sets isEditMode to true.

The flag matters as much as the controls. Other code of this partial class probably reads isEditMode, for instance when deciding what a command does, and a form that looks editable while the flag says otherwise would be a nasty state. The method therefore stores the flag itself, and does so before touching any control, so that a handler raised by one of the property changes already sees the new mode.

I keep the early store in the constructor too. It looks redundant next to the one in the method, but it runs before InitializeComponent, and something triggered while the controls are being created may probably look at the flag. Removing it would leave the flag false during that window for a form opened for editing, which is a change nobody asked for.

That early store also rules out a tempting shortcut. An early return when the requested mode equals isEditMode would break opening altogether: the flag already matches the argument by the time the constructor makes its call, so no control would be set. Reapplying the current mode only writes the same values again, so I leave the method unconditional and say why in a comment.

The present branches each set scheduleTypeCombo.Properties.ReadOnly twice in a row to the same value. The second assignment has no purpose, so the method sets it once. Nothing else about the order is meaningful here: the view branch enables stop before run and the edit branch handles run before stop, and the two buttons are set independently of each other.

Unsaved input deserves a decision. Going from edit to view makes the editors read-only and disables saveButton, but the method neither writes nor clears their contents, so typed text remains on screen and becomes savable again after switching back. Prompting or saving from here would tie a display switch to persistence, and the caller is better placed to decide that. I state this in the method's documentation so it does not come as a surprise.

Several comments credit the constructor with the toggling: the file header, the constructor summary, and the notes on documentEditor, the context menu, the run and stop buttons and isEditMode. The last one even says that the constructor branches on the parameter and not on the field. All of these would become false or misleading, so they need to name the method instead. Existing construction should not notice: I know that forms are created by name through Program.CreateForm, with and without a --read-only argument, and that path probably ends in this constructor, which keeps its parameters and outcome.

A test should open the form in each mode and check representatives of every group: one editor locked through Properties, one RichEditControl, attachButton's visibility, a context menu entry, run, stop and save. It should then switch and check that each has flipped, and switch back and check that the opening state returns. One more case is worth pinning down: text entered in edit mode is still in the editor after going to view mode. As the controls are private, such a test probably has to find them through the form or by reflection.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog built on DevExpress controls, holding a ribbon with rich-text commands,
  * six tab pages of layout-arranged editors, a tree list, a context menu and several XPO
  * collections. The constructor stores the project id, the two tree lists passed in and the
- * edit-mode flag. It then creates the controls and switches the whole form into one of two states.
+ * edit-mode flag. It then creates the controls and puts the whole form into one of two states,
+ * which SwitchEditMode can change again while the form is open.
  * In edit mode the editors are writable and the save button is enabled, while in view mode the
  * editors are read-only and the context menu and run/stop commands are enabled. Dispose releases
  * the component container along with the form.
@@ -37,7 +38,8 @@
 		public string LookupKey = "";
 		
 		/// <summary>
-		/// editMode chooses between two opposite UI states. id is kept in projectId, and the two
+		/// editMode chooses which of two opposite UI states the form opens in; SwitchEditMode can
+		/// change it later. id is kept in projectId, and the two
 		/// tree lists are handed to SetLeftTreeList and SetRightTreeList.
 		/// </summary>
 		public ProjectAttachmentForm(bool editMode, int id, TreeList leftTree, TreeList rightTree)
@@ -48,93 +50,63 @@
 			this.SetLeftTreeList(leftTree);
 			this.SetRightTreeList(rightTree);
 			isEditMode = editMode;
-			// Must come before the mode block, because every statement in that block dereferences
+			// Must come before SwitchEditMode, because nearly every statement there dereferences
 			// a control field and relies on InitializeComponent having assigned it.
 			InitializeComponent();
-			// Both branches set the same editors and commands to opposite values, so each state is
-			// fully defined whatever the designer defaults are. A control added to one branch
-			// needs its mirror in the other, or it keeps its designer setting in the other mode.
-			if (editMode)
-			{
-				// TextEdit-style editors are locked through Properties.ReadOnly, while the
-				// RichEditControl editors such as descriptionEditor expose ReadOnly directly on
-				// the control.
-				this.nameEdit.Properties.ReadOnly = false;
-				this.numberEdit.Properties.ReadOnly = false;
-				this.codeEdit.Properties.ReadOnly = false;
-				this.referenceEdit.Properties.ReadOnly = false;
-				this.dateEdit.Properties.ReadOnly = false;
-				this.timeEdit.Properties.ReadOnly = false;
-				this.tagsCheckedEdit.Properties.ReadOnly = false;
-				this.categoriesCheckedEdit.Properties.ReadOnly = false;
-				this.descriptionEditor.ReadOnly = false;
-				this.detailNotesEdit.Properties.ReadOnly = false;
-				this.detailEmailEdit.Properties.ReadOnly = false;
-				this.detailNameEdit.Properties.ReadOnly = false;
-				this.detailPhoneEdit.Properties.ReadOnly = false;
-				this.detailCodeEdit.Properties.ReadOnly = false;
-				this.documentEditor.ReadOnly = false;
-				this.documentSubjectEdit.Properties.ReadOnly = false;
-				this.documentTitleEdit.Properties.ReadOnly = false;
-				this.documentBodyEditor.ReadOnly = false;
-				this.attachmentsTitleEdit.Properties.ReadOnly = false;
-				this.attachmentsEditor.ReadOnly = false;
-				this.scheduleCountEdit.Properties.ReadOnly = false;
-				this.schedulePriorityCombo.Properties.ReadOnly = false;
-				this.scheduleTypeCombo.Properties.ReadOnly = false;
-				this.scheduleTypeCombo.Properties.ReadOnly = false;
-				this.scheduleNotesEditor.ReadOnly = false;
-				// The attach command is hidden entirely (Never) in view mode rather than just
-				// disabled, so it only appears in the ribbon while editing.
-				this.attachButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-				//add file
-				this.contextSaveItem.Enabled = false;
-				this.contextDeleteItem.Enabled = false;
-				// Run and stop follow the context menu entries: off while editing, on when
-				// viewing.
-				this.runButton.Enabled = false;
-				this.stopButton.Enabled = false;
-				//phan add files
-				this.saveButton.Enabled = true;
-			}
-			else if (!(editMode))
-			{
-				this.nameEdit.Properties.ReadOnly = true;
-				this.numberEdit.Properties.ReadOnly = true;
-				this.codeEdit.Properties.ReadOnly = true;
-				this.referenceEdit.Properties.ReadOnly = true;
-				this.dateEdit.Properties.ReadOnly = true;
-				this.timeEdit.Properties.ReadOnly = true;
-				this.tagsCheckedEdit.Properties.ReadOnly = true;
-				this.categoriesCheckedEdit.Properties.ReadOnly = true;
-				this.descriptionEditor.ReadOnly = true;
-				this.detailNotesEdit.Properties.ReadOnly = true;
-				this.detailEmailEdit.Properties.ReadOnly = true;
-				this.detailNameEdit.Properties.ReadOnly = true;
-				this.detailPhoneEdit.Properties.ReadOnly = true;
-				this.detailCodeEdit.Properties.ReadOnly = true;
-				this.documentEditor.ReadOnly = true;
-				this.documentSubjectEdit.Properties.ReadOnly = true;
-				this.documentTitleEdit.Properties.ReadOnly = true;
-				this.documentBodyEditor.ReadOnly = true;
-				this.attachmentsTitleEdit.Properties.ReadOnly = true;
-				this.attachmentsEditor.ReadOnly = true;
-				this.scheduleCountEdit.Properties.ReadOnly = true;
-				this.schedulePriorityCombo.Properties.ReadOnly = true;
-				this.scheduleTypeCombo.Properties.ReadOnly = true;
-				this.scheduleTypeCombo.Properties.ReadOnly = true;
-				this.scheduleNotesEditor.ReadOnly = true;
-				// Never removes the attach item from the ribbon in view mode, matching the
-				// read-only editors.
-				this.attachButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				//add file
-				this.contextSaveItem.Enabled = true;
-				this.contextDeleteItem.Enabled = true;
-				this.stopButton.Enabled = true;
-				this.runButton.Enabled = true;
-				//phan add files
-				this.saveButton.Enabled = false;
-			}
+			SwitchEditMode(editMode);
+		}
+		
+		/// <summary>
+		/// Puts the open form into edit mode (true) or view mode (false). Only the state of the
+		/// controls changes: editor contents are neither saved, cleared nor reloaded, so a caller
+		/// leaving edit mode decides what happens to unsaved input.
+		/// </summary>
+		public void SwitchEditMode(bool editing)
+		{
+			// No early return when the mode is unchanged: the constructor stores isEditMode before
+			// calling this, and the controls still have to be set then.
+			isEditMode = editing;
+			bool viewing = !editing;
+			// TextEdit-style editors are locked through Properties.ReadOnly, while the
+			// RichEditControl editors such as descriptionEditor expose ReadOnly directly on
+			// the control.
+			this.nameEdit.Properties.ReadOnly = viewing;
+			this.numberEdit.Properties.ReadOnly = viewing;
+			this.codeEdit.Properties.ReadOnly = viewing;
+			this.referenceEdit.Properties.ReadOnly = viewing;
+			this.dateEdit.Properties.ReadOnly = viewing;
+			this.timeEdit.Properties.ReadOnly = viewing;
+			this.tagsCheckedEdit.Properties.ReadOnly = viewing;
+			this.categoriesCheckedEdit.Properties.ReadOnly = viewing;
+			this.descriptionEditor.ReadOnly = viewing;
+			this.detailNotesEdit.Properties.ReadOnly = viewing;
+			this.detailEmailEdit.Properties.ReadOnly = viewing;
+			this.detailNameEdit.Properties.ReadOnly = viewing;
+			this.detailPhoneEdit.Properties.ReadOnly = viewing;
+			this.detailCodeEdit.Properties.ReadOnly = viewing;
+			this.documentEditor.ReadOnly = viewing;
+			this.documentSubjectEdit.Properties.ReadOnly = viewing;
+			this.documentTitleEdit.Properties.ReadOnly = viewing;
+			this.documentBodyEditor.ReadOnly = viewing;
+			this.attachmentsTitleEdit.Properties.ReadOnly = viewing;
+			this.attachmentsEditor.ReadOnly = viewing;
+			this.scheduleCountEdit.Properties.ReadOnly = viewing;
+			this.schedulePriorityCombo.Properties.ReadOnly = viewing;
+			this.scheduleTypeCombo.Properties.ReadOnly = viewing;
+			this.scheduleNotesEditor.ReadOnly = viewing;
+			// The attach command is hidden entirely (Never) in view mode rather than just
+			// disabled, so it only appears in the ribbon while editing.
+			this.attachButton.Visibility = editing
+				? DevExpress.XtraBars.BarItemVisibility.Always
+				: DevExpress.XtraBars.BarItemVisibility.Never;
+			//add file
+			this.contextSaveItem.Enabled = viewing;
+			this.contextDeleteItem.Enabled = viewing;
+			// Run and stop follow the context menu entries: off while editing, on when viewing.
+			this.runButton.Enabled = viewing;
+			this.stopButton.Enabled = viewing;
+			//phan add files
+			this.saveButton.Enabled = editing;
 		}
 		
 		/// <summary>
@@ -208,7 +180,7 @@
 		private DevExpress.XtraRichEdit.Design.RepositoryItemRichEditFontSizeEdit fontSizeRepository;
 		/// <summary>
 		/// One of several RichEditControl instances on the form. Its ReadOnly flag is switched by
-		/// the constructor according to the mode.
+		/// SwitchEditMode according to the mode.
 		/// </summary>
 		private RichEditControl documentEditor;
 		/// <summary>
@@ -420,7 +392,7 @@
 		//add file
 		private XPCollection itemsCollection;
 		/// <summary>
-		/// Context menu whose save and delete entries the constructor enables only in view mode.
+		/// Context menu whose save and delete entries SwitchEditMode enables only in view mode.
 		/// The export entry is not touched there.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip contextMenu;
@@ -430,7 +402,7 @@
 		private System.Windows.Forms.ToolStripMenuItem contextExportItem;
 		private BarSubItem toolsMenu;
 		/// <summary>
-		/// Run and stop are toggled by the constructor; pause, resume and the tools refresh button
+		/// Run and stop are toggled by SwitchEditMode; pause, resume and the tools refresh button
 		/// are left at their designer state.
 		/// </summary>
 		private BarButtonItem runButton;
@@ -451,8 +423,8 @@
 		/// </summary>
 		public AttachFileToProject AttachFile;
 		/// <summary>
-		/// Copy of the constructor's editMode argument. The constructor itself branches on the
-		/// parameter, not on this field.
+		/// Current mode: true while editing, false while viewing. It starts as the constructor's
+		/// editMode argument and is updated by SwitchEditMode.
 		/// </summary>
 		private bool isEditMode;
 		/// <summary>
